In the PrusaSlicer executor, a failure is reported in two places by hand. The failed-start path and the nonzero-exit path each raise an Error state and then call the error callbacks, so a future failure path could easily notify one listener and miss the other. The rule for clearing the current run is written out separately in the exit handler, the start failure and the kill. RunSlicing also mixes building the process with starting it. The class should say each of these things once, with the same events, order and return values as today.

The executor runs one slicing at a time and tells the outside world about it in two ways. One is the SlicingStateChanged event, which carries a WProgress. The other is the onError delegate that RegisterErrorEvent accumulates. The Slicer class subscribes to both: it forwards the error callback to its own SlicingError and watches the state event for progress. Whenever a run fails, both listeners are meant to hear about it, in a fixed order: first the Error state, then the error callback.

Today that pairing is written out twice. In the catch block of RunSlicing, a failed start invokes SlicingStateChanged with a WProgress of ProgressAction.Error, 0 and e.Message, and then calls onError with e.Message. In OnExited, a nonzero exit code does the same thing with lastError. The two blocks match only because someone kept them matching. If a third failure path is added later, for example a timeout or an output file that never appears, the author has to remember both halves and their order. The class never states the rule that an error goes to both listeners in that order. It only repeats it.

Clearing the current run is a second rule spread over three places. OnExited clears process only when it still holds the run that exited, and a comment there explains why. The catch block sets process to null outright. KillSlicing also sets process to null outright after it has read the field into running. In the catch block that is harmless, because process was set to started a few lines earlier. KillSlicing is less clear. OnExited runs on whatever thread raises Exited. If that handler clears the field after KillSlicing reads it, and another caller starts a new run before KillSlicing reaches its own assignment, the unconditional null drops the new run from process. That run would then be orphaned: it could not be killed, and a third run could start alongside it. The window is small and probably never hit in practice, but the guarded form in OnExited already states the right rule. It should be the only form.

The third awkward spot is RunSlicing itself. Roughly half of it builds the ProcessStartInfo, fills ArgumentList, creates the Process with EnableRaisingEvents, and wires the output, error and exit handlers. Only after all that does it reach the part that matters for the run's state: setting process, starting, beginning the reads, and catching a failure. Moving the construction into its own method leaves RunSlicing as a short sequence. It clears lastError, reports StartSlicing, builds the process, and then tries to start it.

I plan three private helpers. Report takes a WProgress and invokes SlicingStateChanged with this as the sender. ReportError takes a message, calls Report with an Error progress built from it, and then invokes onError with the same message. Release takes a Process and clears process only when the field still refers to it. The construction moves into CreateProcess, which takes the three paths and returns the wired, unstarted Process. The Exited lambda inside it captures the local it just created, so OnExited still receives the exact instance it needs to compare with process and killed.

I considered a different shape for Report: a helper that takes the action, the value and an optional message, and builds the WProgress itself. That would save a few more characters at each call. But WProgress is built today both with two arguments and with three, and its constructor lives elsewhere. Passing null for the message might not match whatever the two-argument form sets. Having Report take a finished WProgress keeps every construction exactly as written today, so nothing about what listeners receive can shift. I also considered folding ProcessExited into a helper, but it is raised in only one place, so a helper would add a name and remove no repetition.

A helper that ends a run, combining release with the End/Error/Cancel choice, is also tempting. I decided against it. OnExited and KillSlicing do different things around releasing: one waits for output before it, then checks killed and branches on the exit code, while the other raises Cancel. Forcing them through one method would need flags and would obscure the ordering, and the ordering is the point.

The order of events has to stay exactly the same. In the catch block, the current code clears process, raises the Error state, then calls onError. The new code calls Release(started), which clears the field because it holds started, and then ReportError(e.Message), which raises the state and then calls onError. In OnExited, WaitForExit stays first, then Release(exited), then the killed check, then either ReportError(lastError) or Report with the End progress, and finally ProcessExited. KillSlicing still records killed, still swallows the Kill failure, then releases and reports Cancel.

Take the case where the slicer is not installed, with appPath pointing at a folder without PrusaSlicer in it. Today RunSlicing("a.stl", "a.ini", "a.gcode") raises StartSlicing at 0, and then Start throws because the executable is missing. The catch clears process, raises Error at 0 with the exception's message, calls onError with that message, and returns false. After the change, the state queue still receives StartSlicing followed by Error, the error queue still receives the one message, and the method still returns false. A second call still gets past the null check on process, because Release cleared it.

A second case is a run that prints "ERROR: model is not manifold" and exits with code 1. OnMessageReceived does not match that line as progress, since it has no "=>", so lastError takes the line. OnExited waits, clears process, finds the run was not killed, sees the nonzero code, raises Error with that line, calls onError with it, and then raises ProcessExited. With ReportError the listeners see the same two notifications with the same text, followed by ProcessExited as before. On exit code 0, Report raises End at 1 exactly as the direct invoke did.

Some comments have to follow the code. The comment in OnExited about clearing the field only when it still holds this run belongs on Release now, because that is where the rule lives and where KillSlicing and the catch block also rely on it. The KillSlicing comment says the field is "cleared here". It becomes "released here", which keeps the reason: a new run can start without waiting for the Exited event. The comment about the lambda capturing this run's process moves with the wiring into CreateProcess. The comment saying process is set before Start stays where it is, since that assignment stays in RunSlicing.

Nothing public changes. SlicingStateChanged and ProcessExited remain public fields that the Slicer class subscribes to with +=. RunSlicing, KillSlicing, RegisterStateEvent and RegisterErrorEvent keep their signatures. The constructor and executablePath are untouched. The new helpers are private.

A test should pin down what this restructuring might break without anyone noticing. The existing not-installed test already fixes the failed-start sequence: StartSlicing, then Error in the state queue, one entry in the error queue, and a false return. I would add a check that a second RunSlicing after the failed start raises StartSlicing again rather than being refused, which would show that the release ran. I would also assert the error message is identical in both queues, which is what ReportError now guarantees. Covering the exit path needs a fake executable that exits nonzero, which probably does not exist in the test folder yet. That test can come later.

@@ -52,7 +52,31 @@
 
             // Cleared so that an error line from an earlier run is not reported for this one.
             lastError = "";
-            SlicingStateChanged?.Invoke(this, new WProgress(ProgressAction.StartSlicing, 0));
+            Report(new WProgress(ProgressAction.StartSlicing, 0));
+            var started = CreateProcess(filePath, configPath, outputPath);
+            try
+            {
+                // Set before Start, so an exit raised right away still finds the run in process.
+                process = started;
+                started.Start();
+                started.BeginOutputReadLine();
+                started.BeginErrorReadLine();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Release(started);
+                ReportError(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the process for one run with its output and exit handlers attached. It is not
+        /// started here.
+        /// </summary>
+        private Process CreateProcess(string filePath, string configPath, string outputPath)
+        {
             var startInfo = new ProcessStartInfo(executablePath)
             {
                 UseShellExecute = false,
@@ -67,28 +91,13 @@
                 startInfo.ArgumentList.Add(argument);
             }
 
-            var started = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
-            started.OutputDataReceived += OnMessageReceived;
-            started.ErrorDataReceived += OnMessageReceived;
+            var created = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+            created.OutputDataReceived += OnMessageReceived;
+            created.ErrorDataReceived += OnMessageReceived;
             // The lambda captures this run's process, so OnExited can tell it apart from a later
             // run held in process.
-            started.Exited += (s, e) => OnExited(started);
-            try
-            {
-                // Set before Start, so an exit raised right away still finds the run in process.
-                process = started;
-                started.Start();
-                started.BeginOutputReadLine();
-                started.BeginErrorReadLine();
-                return true;
-            }
-            catch (Exception e)
-            {
-                process = null;
-                SlicingStateChanged?.Invoke(this, new WProgress(ProgressAction.Error, 0, e.Message));
-                onError?.Invoke(e.Message);
-                return false;
-            }
+            created.Exited += (s, e) => OnExited(created);
+            return created;
         }
 
         private void OnExited(Process exited)
@@ -96,12 +105,7 @@
             // WaitForExit with no timeout also waits for the redirected output handlers, so
             // lastError holds the run's final error line.
             exited.WaitForExit();
-            // The field is cleared only when it still holds this run, so a newer run started after
-            // a kill is left alone.
-            if (process == exited)
-            {
-                process = null;
-            }
+            Release(exited);
 
             // A killed run ends silently, because KillSlicing has already raised Cancel.
             if (exited == killed)
@@ -113,12 +117,11 @@
             // seen.
             if (exited.ExitCode != 0)
             {
-                SlicingStateChanged?.Invoke(this, new WProgress(ProgressAction.Error, 0, lastError));
-                onError?.Invoke(lastError);
+                ReportError(lastError);
             }
             else
             {
-                SlicingStateChanged?.Invoke(this, new WProgress(ProgressAction.End, 1));
+                Report(new WProgress(ProgressAction.End, 1));
             }
 
             ProcessExited?.Invoke(this, EventArgs.Empty);
@@ -137,7 +140,7 @@
             if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double percent))
             {
                 // The percent is scaled to a fraction, so "45 => ..." gives 0.45.
-                SlicingStateChanged?.Invoke(this, new WProgress(ProgressAction.Processing, percent / 100, match.Groups[2].Value));
+                Report(new WProgress(ProgressAction.Processing, percent / 100, match.Groups[2].Value));
             }
             else if (e.Data.Contains("error", StringComparison.OrdinalIgnoreCase))
             {
@@ -166,9 +169,9 @@
             {
             }
 
-            // Cleared here so a new run can start without waiting for the Exited event.
-            process = null;
-            SlicingStateChanged?.Invoke(this, new WProgress(ProgressAction.Cancel, 0));
+            // Released here so a new run can start without waiting for the Exited event.
+            Release(running);
+            Report(new WProgress(ProgressAction.Cancel, 0));
         }
 
         public void RegisterStateEvent(EventHandler<WProgress> sliceProgress)
@@ -179,6 +182,38 @@
         public void RegisterErrorEvent(Action<string> onError)
         {
             this.onError += onError;
+        }
+
+        /// <summary>
+        /// Raises SlicingStateChanged with one progress value. Every state change of a run goes
+        /// through here.
+        /// </summary>
+        private void Report(WProgress progress)
+        {
+            SlicingStateChanged?.Invoke(this, progress);
+        }
+
+        /// <summary>
+        /// Reports a failure to both listeners: first as an Error state carrying the message, then
+        /// to the error callbacks. Keeping the two together means no failure path can reach one
+        /// listener and miss the other.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            Report(new WProgress(ProgressAction.Error, 0, message));
+            onError?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Clears process only when it still holds the given run, so a newer run started in the
+        /// meantime, for example after a kill, is left alone.
+        /// </summary>
+        private void Release(Process run)
+        {
+            if (process == run)
+            {
+                process = null;
+            }
         }
     }
 }
